The skin tests only ever follow one path on the shared model. The Badit skin is applied, applied again, and then taken off. Nothing checks that the skin can be put back on after it has been taken off. Nothing checks that a fresh model gets its own dynamic bones and colliders rather than ones pointing at the shared model, or that taking the skin off one model leaves another alone. A model with every bone should apply cleanly without warnings. The plug-in keeps static hook state, so these cases need coverage.

The test class starts the plug-in once against a single Bandit2 body and reuses that body's model through the `Model` property in most tests. The dynamic-bone test applies `Skins[1]` twice to `Model`, checks what `Hanging` reports, and checks the three `Settings` tuples and the five collider tuples. It then applies `Skins[0]` and expects `Hanging` to be empty. That is one sequence on one model: attach, attach again, detach. The plug-in's hooks hold static state, as the class summary says. So the bugs most likely to slip past are the ones this sequence never reaches: state left behind after a detach, or state that belongs to one model leaking into another.

Concretely, four behaviours have no test today. First, applying the Badit skin again after the base skin took it off. If the plug-in remembered that a model was already dressed and skipped it, or left a stray component that caused a second copy, the current tests would pass anyway. Second, a fresh model from `Host.BuildBandit2Body` with all bones, where the skin should attach everything and log no warning. The only fresh-model test removes bones on purpose, so it expects warnings. Third, the colliders a fresh model's `DynamicBone` components refer to. `Settings` compares only collider names joined with spaces, so a skirt on a fresh model pointing at the shared model's "pelvis" collider would still read "pelvis thigh.l thigh.r". Fourth, two models at once. Applying the base skin to one must not strip the other.

The expected values for a fully dressed model appear only inline in the dynamic-bone test. These are the eight `Hanging` names, the three settings tuples, and the five collider tuples. To check the same outcome on other models and after other sequences, I need those values in one place. I plan to lift them into static fields, `AllHanging`, `AllSettings` and `AllColliders`. I also plan a helper, `AssertFullyAttached(GameObject model)`, that compares `Hanging(model)` with `AllHanging`, every entry of `AllSettings` with `Settings(model, key)`, and a new `Colliders(model)` with `AllColliders`.

`Colliders` is the inline expression from the existing test, parameterised by model. It selects each name in `Host.Bones`, takes that bone's `DynamicBoneCollider`, drops the missing ones with the implicit bool test, and projects name, direction, bound, center, radius and height. Its return type has to match the tuple type of `AllColliders` for `Assert.Equal` to infer one element type. So I declare the field as an array of `(string, DynamicBoneCollider.Direction, DynamicBoneCollider.Bound, Vector3, float, float)`. The `using static` lines already show that `Direction` and `Bound` are nested in `DynamicBoneCollider`, so those names resolve to the enum types of `m_Direction` and `m_Bound`.

The existing test becomes shorter but no weaker. Its two `Apply` calls and its closing check after `Skins[0]` stay. The three settings asserts, the `Hanging` assert and the collider assert turn into a single `AssertFullyAttached(Model)` call that checks exactly the same values. The comment explaining the settings tuple moves onto the `AllSettings` field, where the tuple now lives.

For re-attachment I add a test that applies `Skins[1]`, `Skins[0]`, `Skins[1]` to `Model`. It then calls `AssertFullyAttached(Model)` and finally applies `Skins[0]` and expects `Hanging` to be empty. Today nothing pins this case. With the new test, a plug-in that skipped the second attach would make `Hanging` come back empty instead of the eight names, and one that duplicated would list "skirtMaster" twice. Either way `Assert.Equal(AllHanging, ...)` fails.

For a clean fresh model I capture the output with `Written` around `Skins[1].Apply(model)` and assert it does not contain "[Warning". Then I call `AssertFullyAttached(model)`. Because `Settings` already asserts that `m_Root` is the same transform as `Host.Bone(model, name)`, every dynamic bone's root is tied to the fresh model for free.

For the colliders themselves I walk the keys of `AllSettings`. For each dynamic bone's `m_Colliders` I assert with `Assert.Same` that each collider is the `DynamicBoneCollider` on `Host.Bone(model, collider.name)`. `Assert.Same` takes two objects, so it does not matter whether `m_Colliders` holds `DynamicBoneCollider` or a base type. For "tailMaster", whose collider list is empty according to the expected "" in its settings, `Assert.All` passes trivially, which is right.

For two models I apply `Skins[1]` to both `Model` and a fresh model, apply `Skins[0]` to the fresh one, and expect the fresh model's `Hanging` to be empty while `AssertFullyAttached(Model)` still holds. This is exactly where static hook state would bite. If the plug-in tracked only the last model it dressed, or cleared everything it ever attached, the shared model would lose its skirt here.

I also add a test that applies the base skin to a fresh model that never wore Badit. Its output should contain neither "[Warning" nor "[Error", and `Hanging` should be empty. Taking off something that was never attached should be silent, and nothing should appear on the bones.

The missing-bones test compares only `Item6` of the skirt's settings, "pelvis thigh.r". I sharpen it to compare the whole tuple: the skirt loses a collider but must keep its damping, elasticity, stiffness, inert and radius. I take `AllSettings["skirtMaster"]`, a value-type tuple copy, and set its `Item6` to "pelvis thigh.r". Under the current line a skirt built with radius 0 would still pass. Under the new line the expected tuple is (0.205f, 0.111f, 0.42f, 0.742f, 0.05f, "pelvis thigh.r"), and a changed radius fails. I also assert that the output says nothing about "pelvis" being missing, since only "head" and "thigh.l" were destroyed. I add a full comparison of "tailMaster" with `AllSettings["tailMaster"]`, since the tail hangs on a bone that was kept.

Order matters because tests share `Model`, and xUnit does not promise an order. Every new test that touches `Model` first applies the skin it needs rather than relying on earlier state. The re-attachment test starts with `Skins[1]`, and the two-model test applies `Skins[1]` to `Model` before checking it. The fresh-model tests never touch `Model`. None of the new tests calls `InitAgainst`, so `BodyCatalog` keeps whatever prefabs it has. `Skins` reads through `Host.Model(Body)`, not the catalog, so that does not matter either.

`Dictionary` iteration order does not affect any assertion, because each settings entry is checked by key. `AllHanging` keeps the exact order of the current inline array, and `AllColliders` keeps the order the existing test expects from `Host.Bones`. I also update the header comment so it says the bones and colliders are checked on fresh models too, each getting and losing its own.

@@ -2,7 +2,8 @@
  * Tests a plug-in that adds a second skin to a Bandit2 body and its body catalog, started once in
  * the static constructor against a body built by Host. The tests check the bundle materials, the
  * loaded name string, the skin's activations, renderers and mesh, and the dynamic bones and
- * colliders that applying the skin attaches and that applying another skin takes off. They also
+ * colliders that applying the skin attaches and that applying another skin takes off, both on
+ * the shared model and on fresh ones, which must each get and lose their own. They also
  * check that a body, component, renderer or bone that is missing gives warnings while the existing
  * skins stay. All console output goes into one shared writer, and each test reads only the text
  * added while its own action ran.
@@ -39,6 +40,34 @@
 
     private static readonly SkinDef[] CatalogSkins;
 
+    /// <summary>
+    /// What Hanging lists for a model with every bone once the Badit skin is on.
+    /// </summary>
+    private static readonly string[] AllHanging = { "skirtMaster", "tailMaster", "hairRoot", "pelvis collider", "thigh.l collider", "thigh.r collider", "clavicle.l collider", "clavicle.r collider" };
+
+    /// <summary>
+    /// Each tuple holds damping, elasticity, stiffness, inert, radius and the names of the
+    /// colliders, joined with spaces.
+    /// </summary>
+    private static readonly Dictionary<string, (float, float, float, float, float, string)> AllSettings = new Dictionary<string, (float, float, float, float, float, string)>
+    {
+        ["skirtMaster"] = (0.205f, 0.111f, 0.42f, 0.742f, 0.05f, "pelvis thigh.l thigh.r"),
+        ["tailMaster"] = (0.465f, 0.1f, 0.293f, 0f, 0f, ""),
+        ["hairRoot"] = (0.394f, 0.1f, 0.257f, 0f, 0.05f, "clavicle.l clavicle.r")
+    };
+
+    /// <summary>
+    /// The colliders on a model with every bone, in the order of Host.Bones.
+    /// </summary>
+    private static readonly (string, DynamicBoneCollider.Direction, DynamicBoneCollider.Bound, Vector3, float, float)[] AllColliders =
+    {
+        ("pelvis", Y, Outside, new Vector3(0, 0.09f, -0.1f), 0.19f, 0f),
+        ("thigh.l", Y, Outside, new Vector3(0.06f, 0.17f, 0.07f), 0.17f, 0.58f),
+        ("thigh.r", Y, Outside, new Vector3(-0.06f, 0.17f, 0.06f), 0.17f, 0.58f),
+        ("clavicle.l", Y, Outside, new Vector3(0, 0.11f, 0.06f), 0.14f, 0.49f),
+        ("clavicle.r", Y, Outside, new Vector3(0, 0.11f, 0.06f), 0.14f, 0.49f)
+    };
+
     static BaditTests()
     {
         // Console output must be redirected before Host.Start, so that startup warnings and errors
@@ -113,24 +142,25 @@
         // would list their names twice.
         Skins[1].Apply(Model);
 
-        Assert.Equal(new[] { "skirtMaster", "tailMaster", "hairRoot", "pelvis collider", "thigh.l collider", "thigh.r collider", "clavicle.l collider", "clavicle.r collider" }, Hanging(Model));
-        // The tuple holds damping, elasticity, stiffness, inert, radius and the names of the
-        // colliders, joined with spaces.
-        Assert.Equal((0.205f, 0.111f, 0.42f, 0.742f, 0.05f, "pelvis thigh.l thigh.r"), Settings(Model, "skirtMaster"));
-        Assert.Equal((0.465f, 0.1f, 0.293f, 0f, 0f, ""), Settings(Model, "tailMaster"));
-        Assert.Equal((0.394f, 0.1f, 0.257f, 0f, 0.05f, "clavicle.l clavicle.r"), Settings(Model, "hairRoot"));
-        Assert.Equal(new[]
-            {
-                ("pelvis", Y, Outside, new Vector3(0, 0.09f, -0.1f), 0.19f, 0f),
-                ("thigh.l", Y, Outside, new Vector3(0.06f, 0.17f, 0.07f), 0.17f, 0.58f),
-                ("thigh.r", Y, Outside, new Vector3(-0.06f, 0.17f, 0.06f), 0.17f, 0.58f),
-                ("clavicle.l", Y, Outside, new Vector3(0, 0.11f, 0.06f), 0.14f, 0.49f),
-                ("clavicle.r", Y, Outside, new Vector3(0, 0.11f, 0.06f), 0.14f, 0.49f)
-            },
-            Host.Bones.Select(name => Host.Bone(Model, name).gameObject.GetComponent<DynamicBoneCollider>()).Where(collider => collider)
-                .Select(collider => (collider.name, collider.m_Direction, collider.m_Bound, collider.m_Center, collider.m_Radius, collider.m_Height)));
+        AssertFullyAttached(Model);
 
         // The base skin takes off everything the added skin attached.
+        Skins[0].Apply(Model);
+
+        Assert.Empty(Hanging(Model));
+    }
+
+    [Fact]
+    public void BaditSkinCanBePutBackOnAfterBeingTakenOff()
+    {
+        Skins[1].Apply(Model);
+        Skins[0].Apply(Model);
+        // Taking the skin off must leave nothing behind that stops it, or doubles it, when it is
+        // applied again.
+        Skins[1].Apply(Model);
+
+        AssertFullyAttached(Model);
+
         Skins[0].Apply(Model);
 
         Assert.Empty(Hanging(Model));
@@ -155,6 +185,19 @@
     }
 
     [Fact]
+    public void TakingTheSkinOffOneModelLeavesAnotherAlone()
+    {
+        GameObject model = Host.Model(Host.BuildBandit2Body());
+        Skins[1].Apply(Model);
+        Skins[1].Apply(model);
+
+        Skins[0].Apply(model);
+
+        Assert.Empty(Hanging(model));
+        AssertFullyAttached(Model);
+    }
+
+    [Fact]
     public void BodiesThatCannotTakeTheSkinKeepTheirSkins()
     {
         // Each case runs the catalog init again against a catalog holding only that body, then
@@ -180,6 +223,19 @@
     }
 
     [Fact]
+    public void BaseSkinOnAnUntouchedModelAttachesNothing()
+    {
+        // A model that never wore the Badit skin has nothing to take off, so nothing is logged.
+        GameObject model = Host.Model(Host.BuildBandit2Body());
+
+        string output = Written(() => Skins[0].Apply(model));
+
+        Assert.DoesNotContain("[Warning", output);
+        Assert.DoesNotContain("[Error", output);
+        Assert.Empty(Hanging(model));
+    }
+
+    [Fact]
     public void AModelLackingBonesGetsTheRestAndAWarning()
     {
         // A fresh body is used, so the shared Model keeps all its bones.
@@ -191,10 +247,33 @@
 
         Assert.Contains("[Warning:Badit] Bone \"head\" is missing from \"mdlBandit2\", so the \"BaditSkin\" skin leaves out what hangs on it", output);
         Assert.Contains("Bone \"thigh.l\" is missing", output);
-        // With thigh.l gone, the skirt keeps only its pelvis and thigh.r colliders. With head
-        // gone, hairRoot and both clavicle colliders are left out.
-        Assert.Equal("pelvis thigh.r", Settings(model, "skirtMaster").Item6);
+        Assert.DoesNotContain("Bone \"pelvis\" is missing", output);
+        // With thigh.l gone, the skirt keeps only its pelvis and thigh.r colliders, and all its
+        // other settings. With head gone, hairRoot and both clavicle colliders are left out.
+        var skirt = AllSettings["skirtMaster"];
+        skirt.Item6 = "pelvis thigh.r";
+        Assert.Equal(skirt, Settings(model, "skirtMaster"));
+        Assert.Equal(AllSettings["tailMaster"], Settings(model, "tailMaster"));
         Assert.Equal(new[] { "skirtMaster", "tailMaster", "pelvis collider", "thigh.r collider" }, Hanging(model));
+    }
+
+    [Fact]
+    public void EachModelGetsItsOwnBonesAndColliders()
+    {
+        GameObject model = Host.Model(Host.BuildBandit2Body());
+
+        string output = Written(() => Skins[1].Apply(model));
+
+        // With every bone present, nothing is left out and nothing is warned about.
+        Assert.DoesNotContain("[Warning", output);
+        AssertFullyAttached(model);
+        // The dynamic bones must use the colliders on this model's bones, not those of the
+        // shared Model, even though the names are the same.
+        foreach (string name in AllSettings.Keys)
+        {
+            Assert.All(Host.Bone(model, name).gameObject.GetComponent<DynamicBone>().m_Colliders,
+                collider => Assert.Same(Host.Bone(model, collider.name).gameObject.GetComponent<DynamicBoneCollider>(), collider));
+        }
     }
 
     // What hangs on the model's bones: the objects under them, then the colliders on them.
@@ -215,6 +294,24 @@
         return (dynamicBone.m_Damping, dynamicBone.m_Elasticity, dynamicBone.m_Stiffness, dynamicBone.m_Inert, dynamicBone.m_Radius,
             string.Join(" ", dynamicBone.m_Colliders.Select(collider => collider.name)));
     }
+
+    // Checks that the model carries everything the Badit skin attaches, once each, with the
+    // expected settings.
+    private static void AssertFullyAttached(GameObject model)
+    {
+        Assert.Equal(AllHanging, Hanging(model));
+        foreach (KeyValuePair<string, (float, float, float, float, float, string)> setting in AllSettings)
+        {
+            Assert.Equal(setting.Value, Settings(model, setting.Key));
+        }
+        Assert.Equal(AllColliders, Colliders(model));
+    }
+
+    // The colliders on the model's bones, in the order of Host.Bones, with their direction, bound,
+    // center, radius and height.
+    private static IEnumerable<(string, DynamicBoneCollider.Direction, DynamicBoneCollider.Bound, Vector3, float, float)> Colliders(GameObject model) =>
+        Host.Bones.Select(name => Host.Bone(model, name).gameObject.GetComponent<DynamicBoneCollider>()).Where(collider => collider)
+            .Select(collider => (collider.name, collider.m_Direction, collider.m_Bound, collider.m_Center, collider.m_Radius, collider.m_Height));
 
     private static string Written(Action action)
     {
